In the train depot window, nothing shows that the list of queued trains can be moved sideways. The only ways to pan it by hand are a middle-button drag or Ctrl with a left drag, and neither is hinted at on screen, so part of a long train can sit out of view unnoticed. We want a visible indicator along the bottom of the list that shows how far it is scrolled horizontally and can be dragged with a plain left press. It should appear only when there is something to scroll, and the existing drags must keep working.

The horizontal offset of the depot list lives in scroll_x, and ScrollHorizontal clamps any new value between GetMaxScroll() and 0. By hand the player reaches it through Scroll, which returns early unless the mouse button is Middle, or Left with Ctrl held. A plain left drag therefore moves the list only vertically, through ScrollVerticalWithMouseObject, and says nothing about the other axis.

The cause is simply that the offset has no representation on screen. The window already knows the range, because GetMaxScroll walks the rows and returns the most negative offset allowed, but only the clamp uses that number here. What is needed is something that turns the range and the current offset into a position and a length, and that accepts a drag in return.

I consider letting a plain left drag pan both axes. It would be the smallest change, but it would alter what every existing left drag does, and rows hand their holds to the same Scroll method. It would also leave the list without any sign that more lies to the side. A bar along the bottom edge solves both halves and leaves the existing gestures alone.

ScrollPresets offers a ready-made vertical bar through GetBasicVertical. A horizontal counterpart may exist, but I have no evidence of one, and the offset here is applied by ScrollHorizontal rather than by the scroll area. I therefore build the bar from a ControlCollection with one Image inside, the same controls the window body already relies on, and keep ScrollHorizontal as the only place that changes scroll_x.

The geometry starts from the visible width, measured as the scroll area's Size.X divided by its Zoom. I keep 24 units free at each end, so the bar stays clear of the window edge and, on the right, of the vertical scroll bar. The length of the bar is the visible share of visible width plus range, applied to that track, and never under 50 units. What remains of the track is the free travel.

Take a visible width of 1100 and a GetMaxScroll result of -533.3. The track is 1052, the bar is about 708.5 long and the free travel is about 343.5. At offset 0 the bar starts at 24; at -533.3 it starts at about 367.5 and ends at 1076, which is 24 short of the right side. Today the same state draws nothing at all in either position.

Dragging goes the other way. One unit of bar travel is worth range divided by free travel, about 1.55 in this example, so pulling the bar 100 units right takes the offset from 0 to roughly -155.3. The sign is opposite to Scroll, where the content follows the mouse. With the present code, a plain left drag of 100 units to the right leaves scroll_x at 0, because Scroll returns before it reaches the horizontal part.

Both drags need the mouse movement in local units, so I move that expression out of Scroll into a small helper. Scroll currently negates the movement and then subtracts it, which is the same as adding it. Moving 30 pixels right at zoom 1.5 still raises scroll_x by 20 before the clamp. The comment on Scroll says horizontal dragging needs the middle button or Ctrl, which stops being the whole truth, so I narrow it to drags on the list.

The bar has to be refreshed every frame rather than only from ScrollHorizontal. Rows change when the queue changes or wagons are added, and the wagon drag also calls ScrollHorizontal on its own. Update is the natural spot, after the rebuild and the drag step, next to the existing UpdatePos call. I write size and position only when they differ, so an idle window should not keep triggering layout.

One edge case deserves care: scroll_x is clamped only when ScrollHorizontal runs. If a long train leaves the queue while the list is panned, the offset can lie beyond the new limit. I could clamp every frame, but GetMaxScroll reads control locations, and freshly built sprites are probably not laid out yet, which could throw the list back to 0 in the middle of an edit. Instead the range is the larger of the limit and the current offset, so the bar stays visible while the rows are still shifted. Holding it then goes through the clamp and brings them back.

The bar hides when the range is under one unit or no free travel is left. The second test matters because the measured width may still be 0 when the window opens, which makes the free travel negative. Both tests are phrased so that a value that is not a number also ends in the hidden state. A new row may still report an old location for one frame, so the bar could settle a frame late, which I accept.

Hiding is done by making the fill transparent and setting mouse_pass to true, rather than by giving the bar a zero size, since zero seems to mean stretched for these controls. The units-per-travel value is also set to 0, and the drag handler returns when it sees that, so a hold that outlasts the bar does nothing. While shown, the bar takes the mouse, so I forward the wheel to the same vertical handler the list uses; otherwise the wheel would probably go dead over that strip.

The range comes from GetMaxScroll unchanged, including the third of Width it adds. That means the list can be panned, and the bar shown, even when the last wagon is still on screen, for example one that starts 600 units in on a 1100-wide window. I leave that rule alone, because the bar should report the limit the clamp really enforces and not a different one.

A test should pin down the arithmetic at both ends: offset 0 puts the bar at the left margin, and the full limit puts its right end at the right margin. It should also cover a limit of 0 with offset 0, which hides the bar, and a limit of 0 with a leftover negative offset, which keeps it until it is held. In the running game it remains to be checked that the bar sits flush with the bottom edge, that the list still takes middle and Ctrl drags beside it, and that a hold keeps reporting when the pointer slips off the bar.

@@ -6,7 +6,8 @@
  * update. Each frame Update compares user.queue with depot_stack and rebuilds the rows when they
  * differ, reusing the row controls of queue items that remain. The selected row is tied to
  * TrainPresetUI: selecting a row opens that window, and once it is closed the selection is
- * cleared.
+ * cleared. While the rows can be scrolled sideways, a bar along the bottom edge of the body shows
+ * the horizontal position and can be dragged.
  */
 using Microsoft.Xna.Framework;
 using STMG.UI;
@@ -39,6 +40,18 @@
 		public const int Body_height = 395;
 
 		/// <summary>
+		/// Height of the horizontal scroll bar. It is less than the padding Repopulate leaves below
+		/// the last row, so the bar does not cover wagons when the list is at its bottom.
+		/// </summary>
+		const float Horizontal_bar_height = 8f;
+		/// <summary>
+		/// Space kept free at both ends of the horizontal scroll bar. On the right it keeps the bar
+		/// clear of the vertical one.
+		/// </summary>
+		const float Horizontal_bar_margin = 24f;
+		const float Horizontal_bar_min_length = 50f;
+
+		/// <summary>
 		/// Most recently built window. The static entry points AddWagon and IncreaseDepotModifier
 		/// act on it, and closing clears it only if it still points at the closing instance.
 		/// </summary>
@@ -55,6 +68,17 @@
 		/// the background, the numbers and every row's wagons, so all of them move together.
 		/// </summary>
 		internal float scroll_x;
+
+		/// <summary>
+		/// Draggable bar that shows scroll_x within its range. UpdateHorizontalBar places it every
+		/// frame.
+		/// </summary>
+		ControlCollection horizontal_bar;
+		Image horizontal_bar_fill;
+		/// <summary>
+		/// How far scroll_x moves for one unit of bar movement. It is 0 while the bar is hidden.
+		/// </summary>
+		float horizontal_bar_ratio;
 
 		ControlCollection items;
 		ControlCollection background;
@@ -171,17 +195,21 @@
 		internal void StartDrag(WagonDragItem drag) => this.drag = drag;
 
 		/// <summary>
-		/// The wheel and the mouse move the vertical scroll. Horizontal dragging needs the middle
-		/// button or Ctrl+left. The pixel delta is divided by zoom: moving 30 px right at zoom 1.5
-		/// raises scroll_x by 20, toward 0.
+		/// The wheel and the mouse move the vertical scroll. Dragging the list itself horizontally
+		/// needs the middle button or Ctrl+left; the bar at the bottom has its own handler. Moving
+		/// 30 px right at zoom 1.5 raises scroll_x by 20, toward 0.
 		/// </summary>
 		public void Scroll()
 		{
 			items_scroll.ScrollVerticalWithMouseObject();
 			if (Main.ui.Mouse.Button != MouseButton.Middle && (Main.ui.Mouse.Button != MouseButton.Left || !Main.keys.Ctrl)) return;
-			var drag = -(Main.ui.Mouse.Position.X - Main.ui.Mouse.Past_position.X) / main_control.Zoom;
-			ScrollHorizontal(scroll_x - drag);
-		}
+			ScrollHorizontal(scroll_x + GetMouseMoveX());
+		}
+		/// <summary>
+		/// Horizontal mouse movement since the last frame in local units: the pixel delta divided
+		/// by zoom.
+		/// </summary>
+		float GetMouseMoveX() => (Main.ui.Mouse.Position.X - Main.ui.Mouse.Past_position.X) / main_control.Zoom;
 		public void ScrollHorizontal(float x)
 		{
 			scroll_x = Math.Clamp(x, GetMaxScroll(), 0);
@@ -203,6 +231,56 @@
 			if (x > 0) x = 0;
 			return x;
 		}
+
+		/// <summary>
+		/// Sizes and places the horizontal bar. For example, a visible width of 1100 and a range of
+		/// 533.3 give a track of 1052, a bar of about 708.5 and a free travel of about 343.5.
+		/// </summary>
+		void UpdateHorizontalBar()
+		{
+			// scroll_x is clamped only when the list is scrolled, so it can lie past the limit
+			// after a long train has left. The bar then stays visible until the rows are back.
+			float range = -Math.Min(GetMaxScroll(), scroll_x);
+			float visible = items_scroll.Main_control.Size.X / items_scroll.Main_control.Zoom;
+			float track = visible - Horizontal_bar_margin * 2;
+			float length = Math.Max(Horizontal_bar_min_length, visible / (visible + range) * track);
+			float free = track - length;
+
+			// The free travel is negative while the window has no size yet.
+			if (range >= 1f && free > 0)
+			{
+				horizontal_bar_ratio = range / free;
+				ShowHorizontalBar(Horizontal_bar_margin - scroll_x / range * free, length);
+			}
+			else HideHorizontalBar();
+		}
+		void ShowHorizontalBar(float x, float length)
+		{
+			var location = new Vector2(x, 0);
+			var size = new Vector2(length, Horizontal_bar_height);
+			if (horizontal_bar.Location_local != location) horizontal_bar.Location_local = location;
+			if (horizontal_bar.Size_local != size) horizontal_bar.Size_local = size;
+			horizontal_bar_fill.Color = Color.Black * 0.4f;
+			horizontal_bar.mouse_pass = false;
+		}
+		/// <summary>
+		/// The bar stays in place but is transparent and lets the mouse through to the rows.
+		/// </summary>
+		void HideHorizontalBar()
+		{
+			horizontal_bar_ratio = 0;
+			horizontal_bar_fill.Color = Color.Transparent;
+			horizontal_bar.mouse_pass = true;
+		}
+		/// <summary>
+		/// Moving the bar right moves the rows left, so the sign is opposite to Scroll.
+		/// </summary>
+		void DragHorizontalBar()
+		{
+			if (horizontal_bar_ratio == 0) return;
+			ScrollHorizontal(scroll_x - GetMouseMoveX() * horizontal_bar_ratio);
+		}
+
 		/// <summary>
 		/// Redraws the tile lines when the depot's max train length may have changed.
 		/// </summary>
@@ -222,6 +300,8 @@
 			if (!TrainPresetUI.Opened && SelectedValid()) SelectStack(null);
 			if (drag != null && !drag.Update(this)) drag = null;
 			items_scroll.UpdatePos();
+			// Last, so the bar reflects this frame's rows and any scrolling done by the drag.
+			UpdateHorizontalBar();
 		}
 
 		/// <summary>
@@ -746,7 +826,29 @@
 			items.OnMouseWheel += items_scroll.ScrollVerticalWithWheel;
 			items.OnSizeChange += () => ValidateScroll();
 
+			GetHorizontalBar(body_base);
+
 			Repopulate();
+		}
+
+		/// <summary>
+		/// The bar is added to the body after the scroll area, so it lies above the rows. It starts
+		/// hidden, and the first Update decides whether it is needed.
+		/// </summary>
+		void GetHorizontalBar(ControlCollection parent)
+		{
+			horizontal_bar = new ControlCollection(new ContentRectangle(Horizontal_bar_margin, 0, Horizontal_bar_min_length, Horizontal_bar_height, 1));
+			horizontal_bar.horizontal_alignment = HorizontalAlignment.Left;
+			horizontal_bar.vertical_alignment = VerticalAlignment.Bottom;
+			horizontal_bar.button = MouseButton.Left | MouseButton.Middle;
+			horizontal_bar.OnMouseHold += DragHorizontalBar;
+			// The wheel keeps scrolling the list vertically while the mouse is over the bar.
+			horizontal_bar.OnMouseWheel += items_scroll.ScrollVerticalWithWheel;
+
+			horizontal_bar_fill = new Image(ContentRectangle.Stretched, GraphicsCollection.Panel_empty);
+			horizontal_bar.Transfer(horizontal_bar_fill);
+			parent.Transfer(horizontal_bar);
+			HideHorizontalBar();
 		}
 
 		/// <summary>
